The all-clients login report always returns every login of every client. It accepts a login record as its argument but ignores it completely. As the list grows, someone looking for one client's logins, or for every login at a given Orgao, has to read through the whole report.

The report should honour the fields filled in that record. A client code above zero should keep only that client. Text in Orgao, Login or the client name should keep only rows that contain it, with typed % or _ taken literally. An empty record, or none at all, should still list everything in the same order.

RelCodSenha takes a classeLoginSenhaDTO named objRelLogSenhaDTO but never reads it. Its SQL joins LoginSenha to Cliente with an INNER JOIN, decrypts Senha with the key parameter and orders by Cliente.Nome. The only parameter it binds is Chave. Any caller gets the same full list whatever it passes. The argument already exists and is otherwise unused, so the natural way to add filtering is to make the method read it. That avoids a new overload or a second method, and the signature stays as it is.

The one call I know of passes new classeLoginSenhaDTO() and expects the full report. On a fresh DTO, CodCliente is probably 0 and the string properties are probably null. So the rule "unfilled means no filter" keeps that call returning exactly what it returns today.

For the client code I treat a value above zero as a filter and anything else as no filter. Zero is what an untouched DTO carries. Other code inserts logins with CodCliente = 0 as "no client", but the INNER JOIN already drops any login without a matching Cliente row, probably including those. So a zero filter would be meaningless in this report anyway. The comparison objRelLogSenhaDTO.CodCliente > 0 compiles whether the property is int or int?.

For the text fields I use "contains" rather than equality. A person narrowing a report types "Receita" and expects "Receita Federal" to appear. Orgao and Login come from LoginSenha, and the client name comes from Cliente.Nome through the join. The DTO already carries that value as NomeCliente, which the reader fills from the Nome column. Reusing NomeCliente as the input for the name filter keeps the DTO unchanged. I filter only on plain columns and never on the decrypted Senha. A password is not something a report should be searched by, and the key handling stays exactly as it is.

Blank input needs a rule. With string.IsNullOrWhiteSpace, a field holding only spaces counts as unfilled. Otherwise " " would become a pattern of "%%" and quietly keep only non-null values. The text that does count is trimmed before use, so " prefeitura " searches for "prefeitura". Whether the match ignores case depends on the column collation. With the usual MySQL defaults it probably does, but I do not rely on that.

A user may also type LIKE wildcards. Someone searching for an Orgao note such as "50%" or a login such as "alfa_rf" expects those characters literally. Left alone, % would match anything and _ would match any single character. Backslash is MySQL's default LIKE escape. So a small private helper doubles any backslash first and then puts a backslash before % and _. Doing the backslash first matters, because otherwise the escapes it adds would be doubled too. The helper then wraps the result in % on both sides. The value still travels as a bound parameter, so the connector's own quoting applies on top and the server sees the pattern as intended.

The helper is private and static and sits at the top of the class. Nothing outside relies on it, and it needs no instance state. It lives in this class because the pattern rule belongs to this class's queries. A comment in Portuguese above it follows the file's habit for method headers.

To build the SQL, I collect the conditions in a List<string>, which needs no new import because System.Collections.Generic is already used. I join them with " AND " behind a single " WHERE ". When the list is empty, the clause is an empty string and the statement is character for character the one that runs today. I insert the clause between the join condition and "order by Cliente.Nome ASC", so ordering never changes. I considered appending the conditions to the ON clause instead. For an inner join that gives the same rows, but it reads as though the filters were part of the relationship between the tables, so the WHERE form is clearer.

Each parameter is added in the same if block that adds its condition. That way a condition and its parameter can never drift apart, and no parameter is bound that the SQL does not use. The names CodCliente, FiltroOrgao, FiltroLogin and FiltroNome are all distinct from Chave, and the connector binds by name, so their order relative to Chave does not matter. The Chave parameter stays where it is, after the Connection assignment.

The current method works when passed null, because it never touches the argument. Reading the fields without a check would turn such a call into a NullReferenceException. I wrap the filter building in a check for a non-null DTO so that case keeps returning the full list. This is not a general guard added for its own sake. It keeps today's behaviour for a value the method has always accepted.

Two examples show the effect. Take two clients. Client 5 has "Receita Federal" and "Prefeitura". Client 7 has "Receita Estadual". Today RelCodSenha(new DTO { Orgao = "Receita" }) returns all three rows, because the argument is ignored. With the filter it returns "Receita Federal" for client 5 and "Receita Estadual" for client 7, still ordered by client name. RelCodSenha(new DTO { CodCliente = 5, Orgao = "Receita" }) today again returns all three. With the filters it returns only client 5's "Receita Federal", because both conditions apply together. For Orgao = "50%", the bound value becomes "%50\%%", which matches a stored "Taxa 50%" but not "Taxa 500".

Comments must follow the behaviour. The file header says the logins are listed "for one client or for all clients with the client's name". I extend that sentence to say the all-clients list can be narrowed. The Portuguese summary above RelCodSenha gets a clause naming the DTO fields it now reads. The English comment inside RelCodSenha that starts "Lists the logins of every client at once" would otherwise be wrong whenever a filter is set. It now says an empty or null DTO lists everything and filled fields combine with AND, and it keeps the remarks about the INNER JOIN and the ordering. CarregaGrid is left alone. Its callers may pass a DTO with Orgao filled for other reasons, so narrowing it could change results they rely on.

A test should pin down several cases. An empty DTO returns the same rows and order as before. A CodCliente filter returns only that client. An Orgao fragment matches by substring across clients. Two filters intersect rather than union. A whitespace-only field is ignored. A literal % or _ in the search text does not act as a wildcard. A null argument still returns the full list. The existing test that calls RelCodSenha with a fresh DTO should keep passing unchanged, which is the main compatibility check.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-client login records in LoginSenha, each with an Orgao, a login, a password and notes,
- * and lists them for one client or for all clients with the client's name. The password is handled
+ * and lists them for one client or for all clients with the client's name; the all-clients list can
+ * be narrowed by client code, Orgao, login or client name taken from the DTO. The password is handled
  * only inside SQL: writes wrap @Senha in aes_encrypt, and reads turn the stored bytes back into
  * text with AES_DECRYPT and CAST as CHAR. Each method opens its own connection from StringConexao,
  * runs one statement and closes the connection before returning, so calls can come in any order.
@@ -20,6 +21,16 @@
     /// </summary>
     public class classeLoginSenhaDados
     {
+        //Monta o padrão do LIKE para "contém o texto", tratando os curingas digitados pelo usuário como texto
+        private static string MontaFiltroContem(string texto)
+        {
+            // Backslash is MySQL's default LIKE escape, so it is doubled first and only then are
+            // % and _ escaped; this makes "50%" match that literal text instead of anything
+            // starting with 50. Surrounding spaces are not part of the search.
+            string strTexto = texto.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return "%" + strTexto + "%";
+        }
+
         //Inclui o login na tabela LoginSenha de acordo com os campos preenchidos em tela
         public int IncluirLogSenha(classeLoginSenhaDTO objIncluirLogSenhaDTO)
         {
@@ -145,6 +156,7 @@
         }
 
         //Carrega os logins cadastrados na tabela LoginSenha em conjunto com o nome do cliente da tabela Cliente nos campos CodLogin, CodCliente, Orgao, Login, Senha, Obs e Nome
+        //filtrando pelos campos preenchidos no DTO (CodCliente, Orgao, Login e NomeCliente); sem filtros lista todos
         public IList<classeLoginSenhaDTO> RelCodSenha(classeLoginSenhaDTO objRelLogSenhaDTO)
         {
             using (MySqlConnection objConexaoBD = new MySqlConnection())
@@ -152,10 +164,42 @@
                 objConexaoBD.ConnectionString = camadaDados.Properties.Settings.Default.StringConexao;
                 MySqlCommand objSqlCommand = new MySqlCommand();
                 objSqlCommand.CommandType = System.Data.CommandType.Text;
-                // Lists the logins of every client at once. The INNER JOIN leaves out any login
-                // whose CodCliente has no matching Cliente row, and rows are sorted A to Z by the
-                // client's Nome.
-                objSqlCommand.CommandText = "SELECT LoginSenha.CodLogin, LoginSenha.CodCliente, LoginSenha.Orgao, LoginSenha.Login, CAST(AES_DECRYPT(LoginSenha.Senha, @Chave)as CHAR) as Senha, LoginSenha.Obs, Cliente.Nome FROM LoginSenha INNER JOIN Cliente ON LoginSenha.CodCliente=Cliente.CodCliente order by Cliente.Nome ASC";
+                // Lists the logins of every client at once unless the DTO narrows the report. A
+                // CodCliente above zero keeps only that client's logins, and a filled Orgao, Login
+                // or NomeCliente keeps only rows whose column contains that text. Filled fields
+                // combine with AND; an empty DTO, or null, still lists everything. The INNER JOIN
+                // leaves out any login whose CodCliente has no matching Cliente row, and rows are
+                // sorted A to Z by the client's Nome.
+                List<string> lstFiltros = new List<string>();
+                if (objRelLogSenhaDTO != null)
+                {
+                    if (objRelLogSenhaDTO.CodCliente > 0)
+                    {
+                        lstFiltros.Add("LoginSenha.CodCliente=@CodCliente");
+                        objSqlCommand.Parameters.Add("CodCliente", MySqlDbType.Int32).Value = objRelLogSenhaDTO.CodCliente;
+                    }
+                    if (!string.IsNullOrWhiteSpace(objRelLogSenhaDTO.Orgao))
+                    {
+                        lstFiltros.Add("LoginSenha.Orgao LIKE @FiltroOrgao");
+                        objSqlCommand.Parameters.Add("FiltroOrgao", MySqlDbType.VarChar).Value = MontaFiltroContem(objRelLogSenhaDTO.Orgao);
+                    }
+                    if (!string.IsNullOrWhiteSpace(objRelLogSenhaDTO.Login))
+                    {
+                        lstFiltros.Add("LoginSenha.Login LIKE @FiltroLogin");
+                        objSqlCommand.Parameters.Add("FiltroLogin", MySqlDbType.VarChar).Value = MontaFiltroContem(objRelLogSenhaDTO.Login);
+                    }
+                    if (!string.IsNullOrWhiteSpace(objRelLogSenhaDTO.NomeCliente))
+                    {
+                        lstFiltros.Add("Cliente.Nome LIKE @FiltroNome");
+                        objSqlCommand.Parameters.Add("FiltroNome", MySqlDbType.VarChar).Value = MontaFiltroContem(objRelLogSenhaDTO.NomeCliente);
+                    }
+                }
+                string strWhere = "";
+                if (lstFiltros.Count > 0)
+                {
+                    strWhere = " WHERE " + string.Join(" AND ", lstFiltros.ToArray());
+                }
+                objSqlCommand.CommandText = "SELECT LoginSenha.CodLogin, LoginSenha.CodCliente, LoginSenha.Orgao, LoginSenha.Login, CAST(AES_DECRYPT(LoginSenha.Senha, @Chave)as CHAR) as Senha, LoginSenha.Obs, Cliente.Nome FROM LoginSenha INNER JOIN Cliente ON LoginSenha.CodCliente=Cliente.CodCliente" + strWhere + " order by Cliente.Nome ASC";
                 objSqlCommand.Connection = objConexaoBD;
                 objSqlCommand.Parameters.Add("Chave", MySqlDbType.VarChar).Value = camadaDados.Properties.Settings.Default.ChaveLoginSenha;
                 MySqlDataReader objSqlDataReader;
